The strings test checks one German file, but nothing shows that the table follows the device language. If the language changes and the cache is cleared, a stale table or a file for the wrong language would go unnoticed. The test class can also track only one written strings file, so a test that writes two would leave one behind in the output's Resources. Tests should be able to write files for several languages and have every one cleaned up. A case should prove that, after a language switch and a cache reset, labels take the new language's words and nothing from another language's file.

The strings test writes one file through UseStrings and keeps the returned path in the `strings` field. Dispose deletes that path when it is not null and then clears the cached table with ResetStrings. UseStrings writes strings.<language>.txt into the output's Resources, sets Application.systemLanguage and clears the cache, so the next read of Strings loads that language's file. The only test that uses it writes a German file, builds a root with Localized and a SpriteText child, and checks that "Play" becomes "Spielen" and is swapped only once.

That test only ever has one language file on disk. It cannot tell a Strings that reads the device language apart from one that reads whatever file happens to exist, or one that keeps an old table after the language changes. The name promises that the strings read the device language, and nothing checks the choice between languages. Clearing the cache goes through reflection on the private `localized` field. A test that clears it and then sees the new language's words is the only proof that this reset really forces a fresh load in the new language.

To test a switch, one test must write two files. With a single string field, the second UseStrings call would overwrite the stored path, and Dispose would delete only the last file. The German file would stay in the Resources folder of the test output and could leak into later tests that set German as the device language. So the field becomes a list of written paths. Dispose deletes each one and then resets the strings as before. A test that writes no file leaves the list empty, so nothing is deleted, which keeps the old behaviour of the null check.

I keep UseStrings returning the path and keep its signature. ResetStrings stays as it is too, since another test class calls MenuTests.ResetStrings() directly. The existing test just adds its returned path to the list instead of assigning it. All of its assertions stay.

One alternative is to have UseStrings record the path itself. It is a static helper and cannot reach the instance's list without a change of signature, so recording at the call site is simpler and matches how the field is used today.

Building a localized label takes four lines in the existing test. The new test needs three of them, each under its own root, because Localized swaps once and then removes itself. After the first swap, a root cannot be reused to observe a second language. I add a small helper that makes a "Labels" root with Localized and a SpriteText child carrying the given text, and returns the SpriteText. I leave the existing test's inline construction alone because it also adds a TextMesh sibling, which the helper does not cover.

The new test writes German with "Play=Spielen" and "Back=Zurueck", then French with only "Play=Jouer". The second UseStrings call leaves French as the device language. With that, a "Play" label must become "Jouer". A "Back" label must stay "Back": French has no entry for it even though the German file does, which shows that only the device language's file is read. Then the test sets Application.systemLanguage to German and calls ResetStrings, the same order UseStrings uses. A fresh "Play" label must become "Spielen", and the French label, already swapped and without its Localized, must still read "Jouer".

For example, with today's single field the two UseStrings calls store only the French path. Dispose deletes strings.French.txt and leaves strings.German.txt behind. With the list, both paths are recorded and both files are deleted. In the test itself, "Back" under French goes to "Back". If Strings merged or fell back to any file present, it would go to "Zurueck" and the assertion would catch it.

There are edge cases. Frames must run after the labels are made so that Localized gets its turn, and I reuse the three frames of the existing test. The German check runs on a new root after the reset, so the earlier roots, whose Localized is already gone, cannot interfere. Deleting files before ResetStrings in Dispose keeps the order the current Dispose uses. A test that writes the same language twice would record the path twice. The second delete of a missing file is harmless, because File.Delete does not throw for a file that does not exist.

The list needs System.Collections.Generic, so that import joins the existing using lines. The comments on the field and on Dispose speak of a single file and a null field. I reword them for a list of files that stays empty when no file is written.

@@ -1,6 +1,7 @@
 // The menu side: loading, the main menu and its pages, levels, pausing, sound and the first-start prompts, one short
 // test each, played from the start's scenes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,19 +11,19 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// Path of the strings file written by UseStrings; it stays null in the tests that write none,
-	/// so Dispose deletes a file only when one was written.
-	/// </summary>
-	string strings;
-
-	/// <summary>
-	/// Deletes any written strings file and then clears the cached Strings table, so a later test
+	/// Paths of the strings files written by UseStrings, one per language a test writes; it stays
+	/// empty in the tests that write none, so Dispose deletes only files that were written.
+	/// </summary>
+	readonly List<string> strings = new List<string>();
+
+	/// <summary>
+	/// Deletes every written strings file and then clears the cached Strings table, so a later test
 	/// reads the language file afresh instead of this test's text.
 	/// </summary>
 	public override void Dispose()
 	{
-		if (strings != null)
-			File.Delete(strings);
+		foreach (string file in strings)
+			File.Delete(file);
 		ResetStrings();
 		base.Dispose();
 	}
@@ -334,7 +335,7 @@
 	{
 		// The second line maps the translated word again, so a label that stays "Spielen" proves
 		// each label is swapped only once.
-		strings = UseStrings(SystemLanguage.German, "Play=Spielen\nSpielen=Again\n");
+		strings.Add(UseStrings(SystemLanguage.German, "Play=Spielen\nSpielen=Again\n"));
 		GameObject root = new GameObject("Labels");
 		root.AddComponent<Localized>();
 		SpriteText play = Scenes.Make<SpriteText>("Play", root.transform);
@@ -349,6 +350,29 @@
 		Assert.Null(root.GetComponent<Localized>());
 	}
 
+	[Fact]
+	public void StringsFollowALanguageSwitchAfterTheCacheIsResetAndReadOnlyThatLanguagesFile()
+	{
+		// Both files are on disk; the second UseStrings leaves French as the device language.
+		strings.Add(UseStrings(SystemLanguage.German, "Play=Spielen\nBack=Zurueck\n"));
+		strings.Add(UseStrings(SystemLanguage.French, "Play=Jouer\n"));
+		SpriteText french = LocalizedLabel("Play");
+		// German maps Back but French does not, so the label keeps its text only if the French
+		// file alone is read.
+		SpriteText back = LocalizedLabel("Back");
+		Ride.Frames(3);
+		Assert.Equal("Jouer", french.Text);
+		Assert.Equal("Back", back.Text);
+		// Switching the device language and clearing the cache makes a new label read German,
+		// while the label already swapped keeps its French text.
+		Application.systemLanguage = SystemLanguage.German;
+		ResetStrings();
+		SpriteText german = LocalizedLabel("Play");
+		Ride.Frames(3);
+		Assert.Equal("Spielen", german.Text);
+		Assert.Equal("Jouer", french.Text);
+	}
+
 	#region helpers
 	/// <summary>
 	/// Holds the key for one frame and then releases it; no frame runs after the release, so the
@@ -383,6 +407,19 @@
 	static LevelButton Level(int index)
 	{
 		return Array.Find(All<LevelButton>(), button => button.levelIndex == index);
+	}
+
+	/// <summary>
+	/// Makes a new root with Localized and one SpriteText child holding the text; each call needs
+	/// its own root because Localized swaps once and then removes itself.
+	/// </summary>
+	static SpriteText LocalizedLabel(string text)
+	{
+		GameObject root = new GameObject("Labels");
+		root.AddComponent<Localized>();
+		SpriteText label = Scenes.Make<SpriteText>(text, root.transform);
+		label.Text = text;
+		return label;
 	}
 
 	/// Writes strings.<language>.txt into the output's Resources and makes it the device language.
